NewQuickProject returns true once the Build More window has been shown, whether the user accepted it or cancelled. A host therefore cannot tell an abandoned quick project from a finished one. Let callers find out that the user cancelled, and keep the existing return values.

The summary on NewQuickProject says it plainly: false covers start, validation and question failures and the not-allowed case, while true means only that the Build More window was shown, even if the user cancelled it. The outcome of the dialog is consumed in the condition `oBMWindow.ShowDialog() ?? false` and then dropped. A caller that receives true has to guess from the state of multiParams whether anything was accepted, and that is a poor signal if the object already held a list when it was passed in.

The obvious alternative is to return false on a cancel. I reject it because false already stands for failure, and hosts that rely on true after a shown window would begin to treat an ordinary cancel as an error. A new member on the parameters object would mean touching a type that is defined elsewhere. A read-only property on the configurator, LastQuickProjectWasCancelled, leaves the signature and both return values alone, so a caller that ignores it gets what it gets today. A host that works only through an interface will probably need the property added there later; that is a separate step.

The property describes the last call, so it has to be cleared on entry. Otherwise a cancel followed by a call that fails validation would still read as cancelled. Clearing first also leaves it false if the dialog throws. A null dialog result already counts as a cancel, and the property should follow the same rule. SunRoomConfigurator derives from this class and declares its own NewQuickProject, so the property is meaningful there only if that method goes through this one, which still has to be checked.

Take a user who closes the window so that ShowDialog gives false or null. Today the method returns true and nothing else marks the cancel; afterwards it still returns true and the property is true. If ShowDialog gives true, the method returns true in both versions and the property is false. A test should pin down those two cases, plus a cancelled call followed by one that fails before the window opens, where the property must be false again.

@@ -139,12 +139,22 @@
         }
 
         /// <summary>
+        /// True when the last NewQuickProject call showed the Build More window and the user
+        /// cancelled it. False when the window was accepted, or when the call ended before the
+        /// window was shown.
+        /// </summary>
+        public bool LastQuickProjectWasCancelled { get; private set; }
+
+        /// <summary>
         /// Returns false on a start or validation failure, on failed Build More questions, or when
         /// Build More is not allowed. It returns true once the Build More window has been shown,
-        /// even if the user cancelled it.
+        /// even if the user cancelled it; LastQuickProjectWasCancelled tells the two apart.
         /// </summary>
         public bool NewQuickProject(ConfiguratorLineItemMasterParams multiParams)
         {
+            // Cleared first, so a call that fails early does not report an earlier call's cancel.
+            LastQuickProjectWasCancelled = false;
+
             // The timestamp is taken before the session starts, so the performance record covers
             // the whole quick-project flow.
             var dtBuildMoreStart = DateTime.Now;
@@ -206,9 +216,10 @@
             if (oBMInfo.AllowBuildMore)
             {
                 var oBMWindow = new BuildMoreWindow(oBMInfo, this.ApplicationObject, multiParams, oBMSession);
-                // ShowDialog returns a nullable bool, so a null result is treated like a cancel
-                // and nothing is copied back.
-                if (oBMWindow.ShowDialog() ?? false)
+                // ShowDialog returns a nullable bool, so a null result is treated like a cancel:
+                // nothing is copied back, and the cancel is kept for the caller to read.
+                LastQuickProjectWasCancelled = !(oBMWindow.ShowDialog() ?? false);
+                if (!LastQuickProjectWasCancelled)
                 {
                     // Build More logic automatically filled in the Shopping Cart Items from its capabilities
                     // Need to place them back in the Business Objects so the subsequent flow works correctly
